The audit info offers only one ordering: StartDate, newest first. Anyone reviewing audits by sync status, reference or installed app has to assemble a sort elsewhere from loose column names, and several names this info carries, StartDate among them, are missing from its Property list. Let callers ask the info for an ordering by any listed property, in either direction, with rows that share a value still coming newest first. List the missing reference, app, object type, rule and sync names too. A value outside the list should be refused. The default ordering and existing Property values must stay as they are.

GetDefaultSort builds a SortList with a single entry, StartDate descending, and returns it. It takes no parameters, so this info gives a caller no way to ask for anything else. Somebody who wants failed synchronisations grouped together, or everything for one installed app side by side, has to build a SortList by hand and type the column name as a string. That works, but it scatters knowledge of this table's names, and a misspelt name is only discovered when the query runs.

The Property enum is the natural vocabulary for such a request, since its purpose is to name what the info exposes. It falls short today, though. It ends with SyncStatusId, LogStatusId, RefGuid and AuditId, while the class also declares RefId, DisableRuleAction, InstalledAppId and SyncErrorLog, none of which can be named through it. StartDate, the one name the default ordering relies on, is absent as well. I therefore extend the enum with those names plus ObjTypename and IsSyncedData, and I put them after AuditId. Inserting them in the middle would shift the numeric values of existing members, and other code may have stored or passed those numbers.

For the ordering itself I add GetSortBy, which takes a Property and a SortOrder. I prefer this to adding optional parameters to GetDefaultSort. That method is probably part of what IInfo asks for, and a signature with optional parameters does not satisfy a parameterless interface member. A separate method leaves the default path alone, and its name says that the caller is choosing. Taking the enum rather than a string is deliberate too: the compiler then catches the misspellings that hand-built sorts allow.

Ties matter here more than usual. A status column holds few distinct values, so an ordering on SyncStatusId alone leaves large groups of rows in whatever order the database returns them. GetSortBy adds StartDate descending as a second entry, which carries the default ordering into each group. When the chosen property is StartDate itself, the second entry would repeat the column, possibly with the opposite direction, so it is skipped. This relies on SortList applying its entries in the order they are added, which is probably so but worth confirming.

One name needs care. The enum spells RefGuid, whereas the property that holds the value is RefGuId. Converting the enum member straight to text would yield a name that differs in case from the property, and whether that matters depends on how the store compares names. Renaming either one could break callers, so I keep both spellings and translate in a small private helper, GetSortField, using nameof so that the result follows the property. A comment on RefGuId records that the two differ. It still has to be checked that the stored column follows the property's spelling.

The helper also guards the other end. A C# enum parameter accepts any integer through a cast, and calling ToString on an undefined value gives its digits, so a cast of 99 would become a sort on a column called 99. Since this method turns the value into a column name, it throws ArgumentOutOfRangeException for anything the enum does not define.

Three examples show the effect. At present the only result available is one entry, StartDate descending, whatever the caller is interested in. With the new method, GetSortBy with Property.SyncStatusId and Descending returns two entries: SyncStatusId descending, then StartDate descending. GetSortBy with Property.StartDate and Descending returns the single entry StartDate descending, the same content that GetDefaultSort builds. Property.RefGuid gives a first entry on RefGuId.

Tests should pin down those three results, the exception for an undefined value, and that GetDefaultSort still returns its single entry. A further check that AuditId keeps its numeric value would protect the decision to append. It is also worth looking for code that walks every Property member, because it would now meet the additional names. The class comment at the top describes only the default ordering, so it has to mention the chosen one as well.

@@ -1,7 +1,8 @@
 /*
  * Describes one row of the automation audit table. __TableName and GetQuery both name
  * ellanoautomation_audits, and the Property enum lists the names this info exposes. GetDefaultSort
- * orders rows by StartDate, newest first. The class holds no logic beyond these table and sort
+ * orders rows by StartDate, newest first. GetSortBy orders them by a chosen Property instead, and
+ * uses StartDate to break ties. The class holds no logic beyond these table and sort
  * definitions, and other code fills and reads its properties.
  */
 using Ellano.Data;
@@ -31,7 +32,15 @@
             SyncStatusId,
             LogStatusId,
             RefGuid,
-            AuditId
+            AuditId,
+            // Add new names at the end, so that the values of the names above do not shift.
+            ObjTypename,
+            RefId,
+            DisableRuleAction,
+            InstalledAppId,
+            SyncErrorLog,
+            IsSyncedData,
+            StartDate
         }
         public string _id { get; set; }
         public string OldObject { get; set; }
@@ -46,6 +55,9 @@
         public long RefId { get; set; }
         public bool DisableRuleAction { get; set; }
         public long InstalledAppId { get; set; }
+        /// <summary>
+        /// Property.RefGuid names this value with a different spelling. GetSortField maps between them.
+        /// </summary>
         public string RefGuId { get; set; }
         public int SyncStatusId { get; set; }
         public int LogStatusId { get; set; }
@@ -69,5 +81,28 @@
             sort.Add(new Sort("StartDate", Ellano.Data .Enums.SortOrder.Descending));
             return sort;
         }
+        /// <summary>
+        /// Orders rows by the given property in the given direction. Rows that share a value
+        /// come newest first, as in the default sort.
+        /// </summary>
+        public SortList GetSortBy(Property property, Ellano.Data.Enums.SortOrder order)
+        {
+            SortList sortBy = new SortList();
+            sortBy.Add(new Sort(GetSortField(property), order));
+            if (property != Property.StartDate)
+            {
+                sortBy.Add(new Sort("StartDate", Ellano.Data.Enums.SortOrder.Descending));
+            }
+            return sortBy;
+        }
+        private static string GetSortField(Property property)
+        {
+            // A cast can produce a value without a name, which would end up as a column of digits.
+            if (!Enum.IsDefined(typeof(Property), property))
+            {
+                throw new ArgumentOutOfRangeException(nameof(property));
+            }
+            return property == Property.RefGuid ? nameof(RefGuId) : property.ToString();
+        }
     }
 }
